In Coords, the rule that decides which peaks fall inside the current area is written out separately for dot positions, colours, polarities and labels, and the step from a peak value to its canvas point is repeated in five methods. The positions, colours and polarities only make sense when they line up peak by peak, so a change to one copy and not the others would quietly pair a peak with the wrong colour or polarity. Please give each rule a single home. Results must stay exactly as they are, including list order, null returns and the precursor index.

Four methods, GetInDotValues, GetInDotColors, GetInDotPolarities and GetInDotLabels, each walk valuesR with the same loop. A peak whose X lies in xR sets isDetect. A peak outside xR is skipped if nothing has been found yet and ends the walk otherwise. A peak inside xR is then taken only if yR.Min <= t.Y. Only the innermost statement differs from one method to the next.

That repetition matters because the results are parallel lists. The n-th colour and the n-th polarity belong to the n-th point, and nothing ties them together except that the loops happen to agree. I know that BpcTicPanelGroup fetches the polarities and compares IndexPrecursorMz with a running index, so it counts on positions in these lists meaning the same peak. If someone adjusts the lower Y bound in one loop and forgets another, nothing fails to compile and the drawing is simply wrong.

The second repetition is smaller. Turning a peak into a canvas point means mapping X from xR to xDotRange, mapping Y from yR to yDotRange, truncating both to int and building a Point. That is spelled out in GetInDotValues, GetLabels, GetDiffLabels, GetPoint(int) and GetInSelected. In GetLabels it is also awkward to read, because locals named xR and yR hide the fields of the same name and force this.xR and this.yR beside them.

I want one method that answers which peaks are in the current area and one that answers where a peak lands on the canvas. The first, GetInDotIDs, returns the indexes into valuesR in ascending order. The second, ToDot, takes a Tuple and returns a Point. The four list methods then say only what they collect per peak, and the label methods only what text they attach.

Returning indexes rather than the tuples themselves is the natural shape here. Colours and polarities are looked up by the same index as valuesR, so a list of tuples would not serve the methods that collect them. Passing a delegate into a shared loop would also work, but GetInDotValues needs the running count for the precursor index, and a plain foreach over IDs reads more like the rest of the class.

I considered computing the visible indexes once and keeping them in a field. I decide against it, because they depend on xR and yR, which change as the user zooms, and every place that changes them would have to reset the stored list. Walking again on each call is what happens today. The only extra cost is a short list of ints per call, which should be negligible next to drawing the peaks.

I also considered having the label methods and the list method call GetPoint(int) instead of introducing ToDot. GetPoint carries a bounds check that answers with (-1, -1) for an index past the end. The loops index valuesR directly and would throw on a bad index, so routing them through GetPoint would turn a programming error into a point off the canvas. With ToDot underneath, GetPoint keeps its check and the loops keep their direct access.

The detail most easily lost in the merged loop is the order of the two tests. A peak inside the X range but below yR.Min still sets isDetect, and it does not end the walk. In GetInDotIDs I therefore set isDetect as soon as X matches and apply the Y test only to decide whether the index is added. Combining both into one condition would break the walk at the first low peak between two tall ones.

Take valuesR holding (100, 5), (200, 40), (300, 2), (400, 60) and (600, 30), with xR from 150 to 450, yR from 10 to 110, xDotRange from 0 to 600 and yDotRange from 0 to 400. Today each of the four loops skips index 0, accepts index 1, rejects index 2 on its Y of 2, accepts index 3 and breaks at index 4. Assuming Map is the linear conversion its arguments suggest, GetInDotValues gives (100, 120) and (500, 200), and GetInDotColors gives colors[1] and colors[3].

With the shared walk, GetInDotIDs returns 1 and 3 for the same input, having set isDetect at index 1, left index 2 out and stopped at index 4. GetInDotValues passes those two tuples to ToDot, which makes the same Map calls with the same ranges and the same int casts, so the points are again (100, 120) and (500, 200). The colours are again colors[1] and colors[3]. If the first scan's PrecursorMz is 400, indexPrecursorMz becomes 1 both before and after, since it is still dots.Count - 1 right after the point is added.

The null handling stays where it is. Each list method returns null up front when valuesR is null or empty, so GetInDotIDs is only reached with something to walk and needs no check of its own. A missing colors list still means Color.Black for each visible peak, and a missing polarities list still means an empty string for each. The reset of indexPrecursorMz to -1 still comes after the early return, so an empty peak list leaves the previous value alone, as it does now.

GetInDotLabels is a curious case. It adds one null per visible peak when polarities is null, and adds nothing when polarities exist, through an empty else branch. That may be unfinished work, but deciding what it should return is a separate question. I keep the outcome and drop the empty branch, testing polarities once before the walk rather than on every peak.

GetInSelected keeps its own condition, IsIn(t.X, xR) && yR.Min <= t.Y. It asks about one known peak and has no walk to share, so only its conversion to a point moves to ToDot. Both new methods can be private. BpcExportCoords overrides GetInDotValues and MsCoords derives from Coords, and private members keep clear of whatever names those classes use. No existing signature changes, so callers such as PlotCreator need nothing.

A test should pin the alignment rather than the helper. With the five peaks above, it should check that GetInDotValues, GetInDotColors and GetInDotPolarities all have two entries and that they belong to the peaks at 200 and 400. The low peak at 300 is the important one, as it proves the walk continues past it. Further cases worth having are a null colour list, a null polarity list, and GetInSelected for the peak at 300, which should give (-1, -1) while GetPoint for the same index still gives a mapped point.

@@ -471,33 +471,53 @@
         {
             if (valuesR == null || valuesR.Count == 0) return null;
             List<Point> dots = new List<Point>();
+            indexPrecursorMz = -1;
+            foreach (int ID in GetInDotIDs())
+            {
+                Tuple t = valuesR[ID];
+                dots.Add(ToDot(t));
+                if (msScan != null && msScan.Scans.Count > 0 && msScan.Scans[0].PrecursorMz == t.X)
+                {
+                    indexPrecursorMz = dots.Count - 1;
+                }
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Obtains the IDs of the peaks inside the current area
+        /// </summary>
+        /// <remarks>
+        /// valuesR is taken to be in X-axis order: the search ends at the first peak past the range
+        /// </remarks>
+        /// <returns>ID collection</returns>
+        private List<int> GetInDotIDs()
+        {
+            List<int> IDs = new List<int>();
             bool isDetect = false;
-            indexPrecursorMz = -1;
             for (int i = 0; i < valuesR.Count; i++)
             {
                 Tuple t = valuesR[i];
                 if (IsIn(t.X, xR))
                 {
                     isDetect = true;
-                }
-                else
-                {
-                    if (isDetect) break;
-                    else continue;
-                }
-                if (yR.Min <= t.Y)
-                {
-                    int x = (int)Map(t.X, xR, xDotRange);
-                    int y = (int)Map(t.Y, yR, yDotRange);
-                    dots.Add(new Point(x, y));
-                    if (msScan != null && msScan.Scans.Count > 0 && msScan.Scans[0].PrecursorMz == t.X)
-                    {
-                        indexPrecursorMz = dots.Count - 1;
-                    }
-                }
-                else continue;
-            }
-            return dots;
+                    if (yR.Min <= t.Y) IDs.Add(i);
+                }
+                else if (isDetect) break;
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Convert a peak value to the canvas point in the current area
+        /// </summary>
+        /// <param name="t">Peak value</param>
+        /// <returns>Canvas point</returns>
+        private Point ToDot(Tuple t)
+        {
+            int x = (int)Map(t.X, xR, xDotRange);
+            int y = (int)Map(t.Y, yR, yDotRange);
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -511,31 +531,9 @@
         {
             if (valuesR == null || valuesR.Count == 0) return null;
             List<Color> dots = new List<Color>();
-            bool isDetect = false;
-            for (int i = 0; i < valuesR.Count; i++)
-            {
-                Tuple t = valuesR[i];
-                if (IsIn(t.X, xR))
-                {
-                    isDetect = true;
-                }
-                else
-                {
-                    if (isDetect) break;
-                    else continue;
-                }
-                if (yR.Min <= t.Y)
-                {
-                    if (colors == null)
-                    {
-                        dots.Add(Color.Black);
-                    }
-                    else
-                    {
-                        dots.Add(colors[i]);
-                    }
-                }
-                else continue;
+            foreach (int ID in GetInDotIDs())
+            {
+                dots.Add(colors == null ? Color.Black : colors[ID]);
             }
             return dots;
         }
@@ -551,31 +549,9 @@
         {
             if (valuesR == null || valuesR.Count == 0) return null;
             List<string> inDotPolarities = new List<string>();
-            bool isDetect = false;
-            for (int i = 0; i < valuesR.Count; i++)
-            {
-                Tuple t = valuesR[i];
-                if (IsIn(t.X, xR))
-                {
-                    isDetect = true;
-                }
-                else
-                {
-                    if (isDetect) break;
-                    else continue;
-                }
-                if (yR.Min <= t.Y)
-                {
-                    if (polarities == null)
-                    {
-                        inDotPolarities.Add("");
-                    }
-                    else
-                    {
-                        inDotPolarities.Add(polarities[i]);
-                    }
-                }
-                else continue;
+            foreach (int ID in GetInDotIDs())
+            {
+                inDotPolarities.Add(polarities == null ? "" : polarities[ID]);
             }
             return inDotPolarities;
         }
@@ -588,30 +564,12 @@
         {
             if (valuesR == null || valuesR.Count == 0) return null;
             List<StringPoint> labels = new List<StringPoint>();
-            bool isDetect = false;
-            for (int i = 0; i < valuesR.Count; i++)
-            {
-                Tuple t = valuesR[i];
-                if (IsIn(t.X, xR))
-                {
-                    isDetect = true;
-                }
-                else
-                {
-                    if (isDetect) break;
-                    else continue;
-                }
-                if (yR.Min <= t.Y)
-                {
-                    if (polarities == null)
-                    {
-                        labels.Add(null);
-                    }
-                    else
-                    {
-                    }
-                }
-                else continue;
+            if (polarities == null)
+            {
+                foreach (int ID in GetInDotIDs())
+                {
+                    labels.Add(null);
+                }
             }
             return labels;
         }
@@ -647,12 +605,8 @@
             }
             while (index != -1)
             {
-                float xR = valuesR[index].X;
-                float yR = valuesR[index].Y;
-                int x = (int)Map(xR, this.xR, xDotRange);
-                int y = (int)Map(yR, this.yR, yDotRange);
-
-                points.Add(new StringPoint(NumberUtility.RoundOff(Map(xR, this.xR, xU), gvSettings.GetDigits()).ToString(), new Point(x, y)));
+                Tuple t = valuesR[index];
+                points.Add(new StringPoint(NumberUtility.RoundOff(Map(t.X, xR, xU), gvSettings.GetDigits()).ToString(), ToDot(t)));
                 index = GetNextRepresentativePeak(index, isRight);
             }
             return points;
@@ -725,12 +679,8 @@
                 }
                 while (index != -1)
                 {
-                    float xvR = valuesR[index].X;
-                    float yR = valuesR[index].Y;
-                    int x = (int)Map(xvR, this.xR, xDotRange);
-                    int y = (int)Map(yR, this.yR, yDotRange);
-
-                    points.Add(new StringPoint(NumberUtility.RoundOff(Map(xvR, this.xR, xU) - Map(baseXR, this.xR, xU), gvSettings.GetDigits()).ToString(), new Point(x, y)));
+                    Tuple t = valuesR[index];
+                    points.Add(new StringPoint(NumberUtility.RoundOff(Map(t.X, xR, xU) - Map(baseXR, xR, xU), gvSettings.GetDigits()).ToString(), ToDot(t)));
                     index = GetNextRepresentativePeak(index, isRight);
                 }
             }
@@ -745,10 +695,7 @@
         internal Point GetPoint(int ID)
         {
             if (!(valuesR.Count > ID)) return new Point(-1, -1);
-            Tuple t = valuesR[ID];
-            int x = (int)Map(t.X, this.xR, xDotRange);
-            int y = (int)Map(t.Y, this.yR, yDotRange);
-            return new Point(x, y);
+            return ToDot(valuesR[ID]);
         }
 
         /// <summary>
@@ -763,9 +710,7 @@
             Tuple t = valuesR[ID];
             if (IsIn(t.X, xR) && yR.Min <= t.Y)
             {
-                int x = (int)Map(t.X, this.xR, xDotRange);
-                int y = (int)Map(t.Y, this.yR, yDotRange);
-                return new Point(x, y);
+                return ToDot(t);
             }
             else
                 return new Point(-1, -1);
